When a user takes back a word they have just chosen, the predictor forgets only the context and keeps everything it learnt from that word. A mistaken pick keeps its counts in all three tables, is saved to the user's files and keeps coming back as a suggestion. The older context word that the removed word pushed out is lost as well. Removing the last word should undo what adding it learnt and restore the context from before it. This should still work when a full stop or comma came in between, and replay mode should keep its current behaviour.

Today `RemoveLastWord` only trims the context queue: it rebuilds `Words` from all but its newest entry. `AddWord` has already done more than that by then. It called `AddSequence` for the empty pattern, for the previous word and for the two previous words joined by a space. Each call either raised a count or appended a new entry with a count of 1. None of that is reverted, so a word the user picked by mistake and then removed still counts as learnt. Because `_isUpdated` stays set, `Save` writes it to the per-user files. The GridWriter calls `RemoveLastWord` when the last slot of the text is a word, which is probably how the user deletes a word, so this is the path every correction takes.

There is a second, smaller loss in the same method. `Words` holds at most two words, and `AddWord` dequeues the oldest one once a third arrives. After "you", "I", "want" the queue is "I", "want", and trimming it gives just "I". The "you" that was the context before "want" is gone. The next `FindWords(int)` call then cannot consult the two-word table even though the text on screen still reads "you I".

Here is a concrete case on empty tables. Add "I", "want", "I", "need", then remove the last word. Under the present lines the one-word table for "I" still holds want and need, and the empty-pattern table holds I, want and need. The two-word pattern "want I" keeps "need", and the queue becomes just "I". `FindWords(5)` then gives want, need, I. Under the new lines "need" loses its count everywhere. It had a count of 1 in each table, so it leaves them, and the pattern "want I" is left with no words and is dropped. The queue becomes "want", "I" again, and `FindWords(5)` gives want, I.

To undo something I have to remember what was done. I keep a list of small records, each holding the added word and a copy of the context as it was just before the word joined it. `AddWord` appends one record right after `_isUpdated = true`, in the branch that actually learns. The copy of the context is enough to rebuild all three patterns exactly as `AddWord` built them: the empty pattern, the last context word, and the first and last joined by a space. I do not need to store the patterns themselves. The same copy becomes the new queue on removal, which brings back the dropped older word.

I considered a simpler design that keeps a longer word history and derives the queue from it. The rest of the class reads `Words.First()`, `Words.Last()` and `Words.Count` directly, though, and the tests drive it through `AddWord` and `ResetWords`. Keeping the queue as it is and adding undo records beside it touches far less.

Taking counts back needs a counterpart to `AddSequence`. The new `RemoveSequence` finds the pattern and then the word. It lowers the count, and if the count reaches zero it drops the entry, and the pattern too once it has no words left. That only happens for a word the removed pick had introduced, so the table goes back to how it was before. Otherwise it sorts and reverses the list the same way `AddSequence` does, so the most frequent word stays first. The method leaves both loops right after it modifies a list, so removing from a collection inside a foreach is safe here. Empty words are skipped, because `AddSequence` never counted them. `AddWord` still enqueues an empty word, so a record for one can exist and must undo nothing but the context.

Dropping the empty-pattern entry when its last word goes is safe for `FindWords(string, int)`. That method already checks `Sequence0.Count > 0` before reading the first entry, and `AddSequence` creates the entry again on the next word. The invariant that all empty-pattern counts live in one entry still holds.

Separators need care. At the moment `AddWord` calls the public `ResetWords` for ".", "," and the rest. If `ResetWords` clears the records, as it should for a fresh text, then "I want ." followed by deleting "." and then "want" could never unlearn "want". So the separator branch now clears `Words` directly. This is the same effect as before, since replay mode already returned at the top of `AddWord`. The public `ResetWords` clears both the queue and the records. Init calls `ResetWords` after every bootstrap line, so bootstrap words never pile up as records.

`Load` also clears the records. A record refers to counts in tables that a user or language switch replaces. I clear them next to `_isUpdated = false`, after `Init`, so words added during bootstrap can never be taken back from a user's tables.

The hardest part is knowing whether the newest record really belongs to the word being removed. If the GridWriter ever holds a word slot that did not come through `AddWord`, which I still have to check, blindly popping would unlearn the wrong word. I use the one check the class can make: the record matches when its word is the last word of the current queue, or when the queue is empty because a separator has emptied it since. If neither holds, the records no longer follow the text. I discard them all and fall back to the old trimming, which is never worse than today.

Replay mode keeps its present behaviour. `AddWord` records nothing there, but records from before replay could still exist, and replay must not change the tables. So `RemoveLastWord` uses the records only outside replay mode and otherwise trims the queue as before. With no records at all, for example after more removals than are remembered, it also trims. An empty queue still stays empty, because `Take` of a negative count yields nothing.

The records are capped at 100, with the oldest dropped first. A long session without a separator-free reset cannot grow the list without limit, and nobody takes back a hundred words one by one. The file header, the `RemoveLastWord` summary and the separator comment are updated, because the old example, in which "I", "want" simply becomes "I", is no longer the whole story.

Existing callers see no difference except for removal. `FindWords`, `AddWord` results, the stored file format and `Save` stay as they are. The current tests never call `RemoveLastWord`, so they pass unchanged.

A test should add "you", "I", "want" to reset tables, remove the last word, and assert two things: "want" is gone from `FindWords("w", 5)`, and `FindWords(5)` now looks up the "you I" pattern. A second test should add "I", "want", ".", remove the last word twice, and check that "want" is unlearnt across the separator.

@@ -5,7 +5,8 @@
  * AddWord updates the tables from it before pushing the new word, and FindWords(max) reads from
  * the most specific table to the least. Load reads per-user, per-language files or seeds the
  * tables from a bootstrap text, and Save writes them back after changes. In replay mode, learning,
- * context resets and saving are skipped.
+ * context resets and saving are skipped. RemoveLastWord takes back the counts of the word added
+ * last and restores the context it was added in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         private static Queue<string> Words = new Queue<string>();
 
         /// <summary>
+        /// One learnt word and the context it was learnt in, so that RemoveLastWord can take its
+        /// counts back and restore that context.
+        /// </summary>
+        private class LearntWord
+        {
+            public string Word;
+            public string[] Context;
+        }
+
+        /// <summary>
+        /// Words learnt since the last reset or load, newest last. Separators do not clear it, so
+        /// a word written before a full stop can still be taken back.
+        /// </summary>
+        private static List<LearntWord> _learnt = new List<LearntWord>();
+
+        /// <summary>
+        /// Oldest records are dropped beyond this; removing more words than are recorded only
+        /// trims the context.
+        /// </summary>
+        private const int MaxLearnt = 100;
+
+        /// <summary>
         /// User id and language of the tables in memory; Load returns early when they have not
         /// changed, so only a switch of user or language reloads.
         /// </summary>
@@ -71,6 +94,9 @@
             // Cleared after Init, whose AddWord calls set it, so bootstrap tables are saved only
             // once the user adds a word.
             _isUpdated = false;
+
+            // Words learnt by Init, or in tables of another user or language, cannot be taken back.
+            _learnt.Clear();
             _lastLoaded = currentLoaded;
         }
 
@@ -170,10 +196,19 @@
                 return;
 
             if (_separators.Contains(word))
-                ResetWords();
+            {
+                // Breaks the context only; learnt words stay recorded so that they can still be
+                // taken back once the separator is gone.
+                Words.Clear();
+            }
             else
             {
                 _isUpdated = true;
+
+                // Remembers the context before the word joins it, so RemoveLastWord can undo it.
+                _learnt.Add(new LearntWord { Word = word, Context = Words.ToArray() });
+                if (_learnt.Count > MaxLearnt)
+                    _learnt.RemoveAt(0);
 
                 // Every table is updated from the context before the new word joins it.
                 AddSequence("", word, Sequence0);
@@ -198,15 +233,56 @@
                 return;
 
             Words.Clear();
-        }
-
-        /// <summary>
-        /// Example: a queue of "I", "want" becomes "I"; an empty queue stays empty.
+
+            // A new context starts; earlier words can no longer be taken back.
+            _learnt.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the word added last: its counts in the three tables drop by one, entries
+        /// that fall to zero leave, and the context it was added in is restored.
+        /// Example: after "you", "I", "want" the queue "I", "want" becomes "you", "I".
+        /// Without a matching record, or in replay mode, only the newer word leaves the queue;
+        /// an empty queue stays empty.
         /// </summary>
         public static void RemoveLastWord()
         {
+            if (!GazeReplay.IsReplayMode() && _learnt.Count > 0)
+            {
+                var last = _learnt[_learnt.Count - 1];
+
+                // The record matches when its word ends the context, or when a separator has
+                // emptied the context since it was added.
+                if (Words.Count == 0 || Words.Last() == last.Word)
+                {
+                    _learnt.RemoveAt(_learnt.Count - 1);
+                    Unlearn(last);
+                    Words = new Queue<string>(last.Context);
+                    return;
+                }
+
+                // The records no longer follow the text; none of them can be trusted.
+                _learnt.Clear();
+            }
+
             // Keeps the older word only, as if the newer one had not been chosen.
             Words = new Queue<string>(Words.Take(Words.Count - 1));
+        }
+
+        static void Unlearn(LearntWord learnt)
+        {
+            string[] context = learnt.Context;
+
+            // Mirrors AddWord: the same three patterns each lose one count.
+            RemoveSequence("", learnt.Word, Sequence0);
+
+            if (context.Length > 0)
+                RemoveSequence(context[context.Length - 1], learnt.Word, Sequence1);
+
+            if (context.Length > 1)
+                RemoveSequence(context[0] + " " + context[context.Length - 1], learnt.Word, Sequence2);
+
+            _isUpdated = true;
         }
 
         static void AddSequence(string pattern, string word, List<Sequence> sequences)
@@ -250,6 +326,44 @@
         static void AddFrequency(Sequence sequence, string word)
         {
             sequence.SF.Add(new SequenceFrequency(word, 1));
+        }
+
+        static void RemoveSequence(string pattern, string word, List<Sequence> sequences)
+        {
+            // Empty words were never counted, see AddSequence.
+            if (word.Length == 0)
+                return;
+
+            foreach (var sequence in sequences)
+            {
+                if (sequence.Pattern == pattern)
+                {
+                    foreach (var entry in sequence.SF)
+                    {
+                        if (entry.Word == word)
+                        {
+                            entry.Frequency--;
+
+                            // A word first learnt by the removed one leaves the table, and a
+                            // pattern left without words goes with it.
+                            if (entry.Frequency <= 0)
+                            {
+                                sequence.SF.Remove(entry);
+                                if (sequence.SF.Count == 0)
+                                    sequences.Remove(sequence);
+                            }
+                            else
+                            {
+                                // Same ordering as AddSequence, most frequent first.
+                                sequence.SF.Sort();
+                                sequence.SF.Reverse();
+                            }
+                            return;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         static void Init()
